Some protocol values turn into misleading text in a log. A stage, section, record option or cipher kind that matches no named member prints as a bare number that could be a length or a count. The internal key exchange may print as plain 8. A feature set with one unnamed bit prints as one large decimal, which hides the named flags that are also set. A protocol record has no summary to log at all. We want readable, unambiguous diagnostic text for all of these, without payload contents and without changing any values or how they print today.

The types here carry the values someone wants to see when a handshake or a record goes wrong, yet nothing beside them says how to write those values down. A log statement has only the default conversion of the enum. That works for a named member and works badly for everything else, and everything else is usually what a diagnostic line is about.

The comment on MessageStage already states the core of it: the type is byte-backed with sparse values, so a byte cast to it may match no named member. In .NET such a value converts to its number alone. Take the byte 100: (MessageStage)100 prints "100" today. Inside a longer message nobody can tell whether that is a stage, a size or an offset. With the new text it reads "MessageStage undefined (100)", while byte 115 still reads "Stage115".

InternalKeyExchange has a related problem for a different reason. It is a constant made by casting 8 to a public enum, and its own comment says that 8 need not be a named member there. When it isn't, the default text is "8", though this code has a perfectly good name for it. I give it "InternalKeyExchange (8)" and pass every other algorithm through to its normal text. I don't flag other unnamed algorithms as undefined, because that enum belongs to the public API and I don't want to judge its values here.

FeatureFlags loses the most. When a combination contains any bit without a name, the .NET flags formatting gives up on names altogether and prints the whole number. The value 513, which is Flag1 plus an unnamed bit, prints "513" today. The new text is "Flag1, 0x200": the named part keeps its usual form and the leftover bits follow in hex, where single bits are easier to recognise than in decimal.

All needs its own branch. Its comment says that it sets the low 52 bits, far past Flag256, so splitting it into named and unnamed parts would turn a clear "All" into nine flag names and a long hex tail. I compare for exact equality first and return the member's own text. All without Flag1 is not equal to All, so it does get split: the names from Flag2 to Flag256, then 0xffffffffffe00. That is long, but it shows which named flag is absent, which the present decimal 4503599627370494 does not.

For the enums the shared wording lives in one small helper, so that an undefined value looks the same whichever type it came from and one search finds them all. It takes the type name as a plain string rather than asking the runtime for it. The number goes through the invariant culture, since the text is meant for logs and for searching and not for display to a user.

The membership tests differ on purpose. MessageStage has gaps, so a range check would wrongly accept 100, and I use Enum.IsDefined there. SectionIndex runs without a gap from Invalid to Section15, so two comparisons are enough: 16 gives "SectionIndex undefined (16)", and the Invalid sentinel keeps its own name, because it is a legitimate member and not a stray number. CipherKind and RecordOption are contiguous too. RecordOption is byte-backed, cannot be negative, and needs only its upper bound.

IProtocolRecord is an interface, so it cannot carry an override of ToString, and asking every implementer to supply a summary would widen the contract. An extension method beside it reaches any implementation through the members it already declares: kind, version, source and whether it is final. A null record yields a short text instead of an exception, because a log statement should not become a second failure on top of the one being investigated.

I leave Payload out of that summary, and the comment says so. Record payloads can probably hold application data or key exchange material, and a convenient one-line description is exactly the sort of thing that ends up in a log file by default. Not even its length is included: I would have to check what the payload type offers first, and the four other properties are enough to identify the record.

I considered a single general formatter for any enum. It would be shorter, but it would not handle the split of FeatureFlags or the name of InternalKeyExchange, and as an extension it would attach itself to every enum in the program. Small typed methods next to each type keep the rule where the values are declared, so whoever adds a member sees the bound or mask that goes with it.

Compatibility is simple. No member value, signature or interface member moves, and the default ToString of every enum stays as it is, so any text already built from it is unaffected. PartialShutdownCloseChannel, which implements IProtocolChannel and wraps another one, has nothing new to implement. The other side of that is that existing log statements do not improve by themselves. They have to ask for the new text, and moving them over is separate work in the places that write the messages.

A test should pin the boundaries: stage 100 against 115, sections -1, 15 and 16, cipher kinds -1, 4 and 5, and a record option just above Second. For the flags it should cover None, Flag1 with Flag4, 513, 512 alone, which gives "0x200", and All. For the record, a stub with known properties is enough, plus the null case and a check that reading Payload never happens.

@@ -6,6 +6,20 @@
 		/// comparisons use the raw value.
 		/// </summary>
 		public const Rebex.Net.TlsKeyExchangeAlgorithm InternalKeyExchange = (Rebex.Net.TlsKeyExchangeAlgorithm)8;
+		/// <summary>
+		/// Names InternalKeyExchange in diagnostic text, where the public enum may print a bare 8.
+		/// </summary>
+		public static string ToLogText(this Rebex.Net.TlsKeyExchangeAlgorithm algorithm) {
+			return algorithm == InternalKeyExchange ? "InternalKeyExchange (8)" : algorithm.ToString();
+		}
+	}
+	internal static class UndefinedValueText {
+		/// <summary>
+		/// Marks a number that matches no named member, so a log reader cannot take it for a length or a count.
+		/// </summary>
+		public static string Format(string enumName, int value) {
+			return enumName + " undefined (" + value.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")";
+		}
 	}
 	/// <summary>
 	/// Byte-backed with sparse values, so a byte cast to this type may match no named member.
@@ -39,6 +53,16 @@
 		Stage116 = 116,
 		Stage120 = 120,
 	}
+	internal static class MessageStageDiagnostics {
+		/// <summary>
+		/// The named values have gaps, so membership is looked up instead of tested as a range.
+		/// </summary>
+		public static string ToLogText(this MessageStage stage) {
+			return global::System.Enum.IsDefined(typeof(MessageStage), stage)
+				? stage.ToString()
+				: UndefinedValueText.Format("MessageStage", (int)stage);
+		}
+	}
 	/// <summary>
 	/// Invalid (-1) is the sentinel; the valid sections run 0 to 15, sixteen in all.
 	/// </summary>
@@ -61,6 +85,16 @@
 		Section14 = 14,
 		Section15 = 15,
 	}
+	internal static class SectionIndexDiagnostics {
+		/// <summary>
+		/// Invalid is a named member and keeps its name; only values outside Invalid to Section15 are marked.
+		/// </summary>
+		public static string ToLogText(this SectionIndex section) {
+			return section >= SectionIndex.Invalid && section <= SectionIndex.Section15
+				? section.ToString()
+				: UndefinedValueText.Format("SectionIndex", (int)section);
+		}
+	}
 	internal enum RecordOption : byte {
 		None = 0,
 		First = 1,
@@ -72,6 +106,18 @@
 		Cbc = 2,
 		Stream = 3,
 		Unspecified = 4,
+	}
+	internal static class RecordEnumDiagnostics {
+		public static string ToLogText(this RecordOption option) {
+			return option <= RecordOption.Second
+				? option.ToString()
+				: UndefinedValueText.Format("RecordOption", (int)option);
+		}
+		public static string ToLogText(this CipherKind kind) {
+			return kind >= CipherKind.Mac && kind <= CipherKind.Unspecified
+				? kind.ToString()
+				: UndefinedValueText.Format("CipherKind", (int)kind);
+		}
 	}
 	[global::System.Flags]
 	internal enum FeatureFlags : long {
@@ -91,12 +137,44 @@
 		/// </summary>
 		All = 4503599627370495L,
 	}
+	internal static class FeatureFlagsDiagnostics {
+		private const FeatureFlags NamedFlags = FeatureFlags.Flag1 | FeatureFlags.Flag2 | FeatureFlags.Flag4
+			| FeatureFlags.Flag8 | FeatureFlags.Flag16 | FeatureFlags.Flag32
+			| FeatureFlags.Flag64 | FeatureFlags.Flag128 | FeatureFlags.Flag256;
+		/// <summary>
+		/// Lists the named flags and appends the unnamed bits in hex. The default text falls back to one
+		/// decimal number as soon as a single unnamed bit is set.
+		/// </summary>
+		public static string ToLogText(this FeatureFlags flags) {
+			FeatureFlags named = flags & NamedFlags;
+			long unnamed = (long)(flags & ~NamedFlags);
+			if (flags == FeatureFlags.All || unnamed == 0L) {
+				return flags.ToString();
+			}
+			string unnamedText = "0x" + unnamed.ToString("x", global::System.Globalization.CultureInfo.InvariantCulture);
+			return named == FeatureFlags.None ? unnamedText : named.ToString() + ", " + unnamedText;
+		}
+	}
 	internal interface IProtocolRecord : cyveno.jyqvq {
 		cyveno.vnprj Kind { get; }
 		cyveno.pziyv Version { get; }
 		cyveno.yefhh Source { get; }
 		bool IsFinal { get; }
 		cyveno.vscng<byte> Payload { get; }
+	}
+	internal static class ProtocolRecordDiagnostics {
+		/// <summary>
+		/// One-line summary for logs. Payload is left out on purpose, as it may hold sensitive data.
+		/// </summary>
+		public static string ToLogText(this IProtocolRecord record) {
+			if (record == null) {
+				return "record null";
+			}
+			return string.Format(
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				"record kind={0} version={1} source={2} final={3}",
+				record.Kind, record.Version, record.Source, record.IsFinal);
+		}
 	}
 	internal interface IProtocolChannel : cyveno.lamry, cyveno.iamlr, cyveno.gymvh, cyveno.ssmfy, cyveno.imlpx, global::System.IDisposable, cyveno.bdvos {
 		global::System.Threading.Tasks.Task HandleRecordAsync(IProtocolRecord p0);
